Two gaps in the calendar presenter tests. First, cleanup only runs when a test reaches its last lines. A test that fails after making a calendar leaves that label behind, yet the other tests expect only the default calendar, so one failure can spread to others. Every test should leave the calendar list as it found it, whether it passes or fails. Second, import is only tested on the happy path. Backing out, either at the file dialog or at the import choice, is never tested, and it should add no calendar and no appointment.

Each test builds a MainForm, switches it to the calendar view and drives the real controls. Teardown only closes and disposes the form. Removing a calendar a test created is left to the test body. NewCalendarIsFilteredRenamedAndDeleted ends by clicking `_deleteCalendar`. The import test ends the same way, after a comment saying other tests expect only the default calendar. Those deletes come near the end of each test, so any failed Assert earlier in the method skips them.

Here is an example. Say the run starts with only the default calendar, so `Labels.Count` is 1. The import test reads `labelId` as 1, imports as new, and the count becomes 2. Now suppose one of the many assertions on the meeting, holiday or training appointment fails. The method throws, `Dispose` closes the form, and the "Holidays 1" label stays in storage. The database is shared by the whole run, so the leftover is probably seen by every later test. The next test's constructor starts with two labels, and the ids that the file header treats as indices are no longer what the tests assume. One failure turns into confusing follow-on failures.

The fix belongs in `Dispose`, because xUnit calls it whether the test passed or not. I record `Labels.Count` in the constructor as `_labelsAtStart`, right after the view is found. In `Dispose`, while there are more labels than at the start, I delete the newest one. I focus its node by name and click `_deleteCalendar`, the same way the tests already delete a calendar. I do this through the view rather than the storage, because that is how the tests already delete, and it goes through the presenter. Deleting also moves the calendar's appointments to label 0, so the storage stays consistent.

I delete the newest label first so ids keep matching indices. The header says a new calendar takes the id equal to the label count before it was made. Removing the last index never shifts an earlier one, and `Labels[Labels.Count - 1]` is always the most recent calendar.

In the example above, the new `Dispose` sees `Labels.Count` 2 against `_labelsAtStart` 1. It focuses the "Holidays 1" node, clicks delete, and the count drops to 1. The loop ends and the form closes as before. For a test that already cleaned up, the count equals the start value and the loop body never runs. Passing tests behave exactly as they do today.

Two guards keep teardown from making things worse. First, if a click leaves the count unchanged (for instance if the focused node was not the one meant), the loop stops rather than spinning forever. I compare the count before and after each click and break on no change. Second, the form is closed and disposed in a `finally`, so a throw during cleanup cannot leave a visible MainForm open for the next test. `Node` uses `Single`, so it can throw if names are not distinct. The first test asserts they are, so this should not happen in practice. If it does, the exception surfaces, which is better than hiding it.

The header comment says tests that add a calendar delete it again. That stays true, but it is no longer the whole story, so I extend it to say that `Dispose` removes whatever a failed test leaves behind. I also update the import test's closing comment so the explicit delete reads as the normal path, with `Dispose` as the backstop. I keep the explicit deletes. The first test's delete is itself under test: it asserts the label count and where the appointment ends up.

Now the second gap. `Import` always answers the file dialog with the file and always confirms ImportForm with OK. A user can cancel at either point, and nothing checks that cancelling really does nothing. A presenter that reads the file before checking the dialog result, or adds the new label before asking ImportForm, would pass every current test. So I extend the helper instead of writing a second timer loop.

I add two optional parameters, `openFile` defaulting to true and `choice` defaulting to `DialogResult.OK`. The existing calls pass only text and `asNew`, so they compile and behave as today. When the tick finds ImportForm, it still sets the radio group and then sets `DialogResult` to `choice`. Setting it to Cancel closes the modal form just as OK does. When the tick finds another visible form and `openFile` is false, it stops the timer and clicks the button whose text, with the ampersand stripped, is "Cancel". This mirrors how Open is found. Stopping the timer there matters. After a cancelled file dialog no ImportForm should appear, so the timer would otherwise keep ticking until the `using` block disposes it. A stray tick could then land on whatever form is visible next. The OK branch keeps its current order: stop, choose, close.

The new test, CancellingImportAtEitherDialogChangesNothing, takes `labelId` from `Labels.Count` and the total appointment count up front. It runs the three cancel paths with the same calendar text the import test uses, formatted with `labelId`, so the subjects are unique to this run.

The first path imports as new but cancels the file dialog. Today's `Import(text, true)` would add a label and three appointments. With `openFile` false the expected result is `Labels.Count` still equal to `labelId`, the same total number of items, and no appointment with subject "Meeting " plus the id.

The second path picks the file but cancels ImportForm while "as new" is selected. This is where a presenter that creates the label too early would show up. The third path cancels ImportForm with "into existing" selected and checks that `Appointments(0)` keeps its count. After the second and third paths I also check that no visible ImportForm is left open, so a dialog that failed to close would fail the test instead of hanging later ones.

Some edge cases are worth noting. The meeting is dated January 2026, not today, so checking `Shown` would prove nothing. I assert against the storage instead. I use the predicate form of `Assert.DoesNotContain` over `Items`, the same pattern as the `Assert.Single` call with a lambda on `Appointments(0)`.

The new test is also covered by the new `Dispose`. If a cancel wrongly adds a label, the assertion fails and teardown deletes the stray label, so the failure stays local to this test. That is exactly the behaviour the first half of the change is meant to guarantee.

@@ -3,7 +3,8 @@
  * click buttons, edit the calendar list, add appointments to the scheduler storage and read the
  * subjects in the scheduler's list view. Label ids work as indices: a new calendar takes the id
  * equal to the label count before it was made, and label 0 is the default calendar. Import answers
- * the modal dialogs from a timer, as the user would. Tests that add a calendar delete it again.
+ * the modal dialogs from a timer, as the user would, and can also cancel either of them. Tests
+ * that add a calendar delete it again, and Dispose deletes any calendar a failed test leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private readonly MainForm _form;
         private readonly CalendarView _view;
         /// <summary>
+        /// The label count when the test started; Dispose deletes every label beyond it.
+        /// </summary>
+        private readonly int _labelsAtStart;
+        /// <summary>
         /// A new file name per test instance, so imports never pick up another test's file.
         /// </summary>
         private readonly string _ics = Path.Combine(ModelEnv.Root, Guid.NewGuid().ToString("N") + ".ics");
@@ -47,12 +52,31 @@
             _form.Show();
             ((ViewSwitch)_form.Controls.Find("_viewSwitch", true)[0]).SelectedView = EnumView.Calendar;
             _view = (CalendarView)_form.Controls.Find("_calendarView", true)[0];
+            _labelsAtStart = Labels.Count;
         }
 
         public void Dispose()
         {
-            _form.Close();
-            _form.Dispose();
+            try
+            {
+                // A test that fails before its own delete would leave its calendar behind, and
+                // the other tests count labels from the default calendar. The newest label goes
+                // first, so the remaining ids stay indices.
+                while (Labels.Count > _labelsAtStart)
+                {
+                    int count = Labels.Count;
+                    _view.CalendarList.FocusedNode = Node(Labels[count - 1].DisplayName);
+                    Click("_deleteCalendar");
+                    // A delete that removes nothing would otherwise loop forever.
+                    if (Labels.Count == count)
+                        break;
+                }
+            }
+            finally
+            {
+                _form.Close();
+                _form.Dispose();
+            }
         }
 
         private AppointmentLabelCollection Labels
@@ -114,9 +138,10 @@
 
         /// <summary>
         /// Clicks Import; a timer answers the file dialog with the file and ImportForm with the
-        /// choice, as the user would.
-        /// </summary>
-        private void Import(string text, bool asNew)
+        /// choice, as the user would. With openFile false the file dialog is cancelled instead,
+        /// and choice is the result ImportForm closes with, so DialogResult.Cancel backs out there.
+        /// </summary>
+        private void Import(string text, bool asNew, bool openFile = true, DialogResult choice = DialogResult.OK)
         {
             // iCalendar lines end in CRLF, so the template's LF line ends are converted.
             File.WriteAllText(_ics, text.Replace("\n", "\r\n"));
@@ -132,8 +157,14 @@
                         // Stopped first so no later tick reaches the dialog while it closes.
                         timer.Stop();
                         ((RadioGroup)dialog.Controls.Find("_calendarImportRadioGroup", true)[0]).SelectedIndex = asNew ? 0 : 1;
-                        // Setting DialogResult closes the modal ImportForm.
-                        dialog.DialogResult = DialogResult.OK;
+                        // Setting DialogResult closes the modal ImportForm, whichever result it is.
+                        dialog.DialogResult = choice;
+                    }
+                    else if (dialog != null && !openFile)
+                    {
+                        // No ImportForm follows a cancelled file dialog, so the timer stops here.
+                        timer.Stop();
+                        All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
                     }
                     else if (dialog != null)
                     {
@@ -270,9 +301,40 @@
             Assert.Equal(labelId + 1, Labels.Count);
             Assert.Equal(all, _view.Storage.Appointments.Items.Count);
 
-            // Other tests expect only the default calendar.
+            // Other tests expect only the default calendar; Dispose deletes it should an
+            // assertion above fail.
             _view.CalendarList.FocusedNode = Node("Holidays " + labelId);
             Click("_deleteCalendar");
+        }
+
+        [Fact]
+        public void CancellingImportAtEitherDialogChangesNothing()
+        {
+            int labelId = Labels.Count;
+            int all = _view.Storage.Appointments.Items.Count;
+            string text = string.Format(Calendar, labelId);
+
+            // Cancelled in the file dialog: even a calendar meant as new adds no label and no
+            // appointment.
+            Import(text, true, false);
+            Assert.Equal(labelId, Labels.Count);
+            Assert.Equal(all, _view.Storage.Appointments.Items.Count);
+
+            // Cancelled in ImportForm after the file is chosen, as a new calendar.
+            Import(text, true, true, DialogResult.Cancel);
+            Assert.Equal(labelId, Labels.Count);
+            Assert.Equal(all, _view.Storage.Appointments.Items.Count);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is ImportForm && f.Visible);
+
+            // Cancelled in ImportForm with the default calendar chosen.
+            int before = Appointments(0).Count;
+            Import(text, false, true, DialogResult.Cancel);
+            Assert.Equal(labelId, Labels.Count);
+            Assert.Equal(before, Appointments(0).Count);
+            Assert.Equal(all, _view.Storage.Appointments.Items.Count);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is ImportForm && f.Visible);
+            // None of the file's events reached the storage.
+            Assert.DoesNotContain(_view.Storage.Appointments.Items, a => a.Subject == "Meeting " + labelId);
         }
 
         [Fact]
